Rework how the quick-select factory interprets its timeframe settings. Today one method mixes two jobs. It works through the interval as text, recording the outcome in a flag, then parses the same name again before choosing a calculator, and its last branch tests for a null that is always there. The rules for when a selection counts as missing are hard to follow and easy to break when an interval is added. Deciding which interval applies should be separate from building its calculator. Callers must notice nothing: same signature, and the same calculator or exception for every input.

GetQuickSelectInterval currently answers two questions in one body. The first is whether the settings describe an interval that can be used at all, and the second is which calculator belongs to that interval. The first answer is carried to the second by bNone, a flag that starts false and is set to true in four separate branches. To know what the flag means at the point where it is tested, I have to read the whole chain above it, and the comment over its declaration exists only to summarise that chain.

The awkwardness comes from staying in text for too long. The chain checks the name with Enum.IsDefined, then compares the same string with QuickSelectInterval.Days.ToString() and QuickSelectInterval.Weeks.ToString(), and only afterwards, in the other half of the method, is the name parsed into the enum. The parse depends on a check made far above it, so it needs a comment explaining why it cannot fail. Someone adding an interval that needs a selection has to extend a string comparison in one half and a switch in the other.

I want the interpretation in a private helper that returns whether a calculator applies and hands back the parsed interval. The public method then reads as a short decision: if no interval can be taken from the settings, build QuickSelectIntervalNone, otherwise switch on the value. The helper, TryGetInterval, follows the usual Try shape with an out parameter, and I declare the local before the call rather than inside it, so that the code does not demand a newer language version than the project probably uses.

The tempting shortcut is Enum.TryParse in place of the IsDefined and Parse pair, but it is not equivalent. TryParse accepts numeric text such as "2", surrounding whitespace and comma-separated names, whereas IsDefined on a string accepts only an exact member name. Switching would let "2" through to whichever calculator has that value, where today it falls back to QuickSelectIntervalNone. I therefore keep IsDefined followed by Parse, and put them next to each other so the dependency is obvious without being explained at a distance.

Another option is a helper that returns QuickSelectInterval.None for unusable settings, leaving the default branch as the only place that builds the fallback. That works too, but it blurs two different situations: settings that cannot be interpreted, and a properly named interval such as Set_Interval that simply has no calculator of its own. The boolean keeps them apart, and the existing if and else around the switch can stay as they are. A lookup table of constructors would be a larger departure for no gain, since the switch already reads well.

The order of the checks matters. The null test on the settings has to come first, then the empty test on the name, because Enum.IsDefined throws when given a null value. Joining the three conditions with short-circuiting ors keeps that order. Only after them does the helper parse the name, and only then does it look at QuickSelect, now by comparing enum values instead of their names. The out parameter must be assigned on every path, so it starts as None; when the method returns false the caller does not use it, and the helper's comment says as much.

Take QuickSelectInterval "Days" with an empty QuickSelect. At present the name passes the first three checks, matches the Days comparison, the inner test sets bNone, and the result is a QuickSelectIntervalNone. Under the new code the name parses to Days, the selection test yields false, and the same class is built. With "Days" and any other QuickSelect text than None, both versions reach the Days case and construct QuickSelectIntervalDays. A name of "days" in lower case fails IsDefined either way and gets the fallback.

Now take "Months" with an empty QuickSelect. Today the emptiness is not examined here, and the settings go to the QuickSelectIntervalMonths constructor, which according to the existing comment throws when the selection cannot be matched. It is tempting to extend the Days and Weeks rule to every interval while I am in this code, but that would turn an exception into a quiet fallback, which is a decision about behaviour and not about structure. I keep the restriction and carry its explanation over to the helper.

In the default branch, bReturn is initialised to null and no other case has run, so the test for null can never be false, as the comment there already admits. I remove the test and the remark about it and keep the assignment. The result must still never be null: WebFilterHelper calls CalcQuickSelectDates directly on whatever comes back. Both halves of the if assign bReturn, and every case of the switch does as well, so that guarantee holds.

Tests should pin the class returned for null settings, an empty name, "days", "2", "None" and "Set_Interval", all of which give QuickSelectIntervalNone. Days and Weeks each need an empty selection, the text None and a valid selection, the last giving their own calculators. One case with Months and an empty selection should confirm that it still reaches its constructor and does not slip into the fallback, since that is the distinction most easily lost in this rework.

@@ -2,7 +2,8 @@
  * Chooses the quick-select calculator for a timeframe settings object by its QuickSelectInterval
  * name, falling back to QuickSelectIntervalNone when the settings cannot be interpreted. Every
  * path returns a non-null instance. Every calculator receives the same settings, reference time
- * and stop-time flag.
+ * and stop-time flag. TryGetInterval decides which interval the settings ask for;
+ * GetQuickSelectInterval only builds the calculator that belongs to it.
  */
 using Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting;
 using System;
@@ -13,45 +14,14 @@
     {
         public static IQuickSelectInterval GetQuickSelectInterval(DefaultWebTimeFrameSectionSettings p_timeframeSectionSettings,  DateTime p_dtNow,bool p_adjustTimes)
         {
-            // Set when the settings are null, the interval is empty or not an exact
-            // QuickSelectInterval member name, or a Days or Weeks interval has no usable
-            // QuickSelect.
-            var bNone = false;
-
-            if (p_timeframeSectionSettings == null)
-            {
-                bNone = true;
-            }
-            else if (string.IsNullOrEmpty(p_timeframeSectionSettings.QuickSelectInterval))
-            {
-                bNone = true;
-            }
-            else if (!Enum.IsDefined(typeof(QuickSelectInterval), p_timeframeSectionSettings.QuickSelectInterval))
-            {
-                bNone = true;
-            }
-            else if(p_timeframeSectionSettings.QuickSelectInterval.Equals(QuickSelectInterval.Days.ToString()) || 
-                p_timeframeSectionSettings.QuickSelectInterval.Equals(QuickSelectInterval.Weeks.ToString()))
-            {
-                // Only Days and Weeks treat an empty QuickSelect or the text None as no selection;
-                // other intervals go straight to their constructors, which throw if the
-                // QuickSelect cannot be matched.
-                if (string.IsNullOrEmpty(p_timeframeSectionSettings.QuickSelect) || p_timeframeSectionSettings.QuickSelect == QuickSelectInterval.None.ToString())
-                {
-                    bNone = true;
-                }
-            }
-
+            QuickSelectInterval enumQuickInterval;
             IQuickSelectInterval bReturn = null;
-            if (bNone)
+            if (!TryGetInterval(p_timeframeSectionSettings, out enumQuickInterval))
             {
                 bReturn =  new QuickSelectIntervalNone(p_timeframeSectionSettings, p_dtNow,p_adjustTimes);
             }
             else
             {
-                // Parsing cannot fail here because the name was already checked with
-                // Enum.IsDefined.
-                var enumQuickInterval = (QuickSelectInterval)Enum.Parse(typeof(QuickSelectInterval), p_timeframeSectionSettings.QuickSelectInterval);
                 switch (enumQuickInterval)
                 {
                     case QuickSelectInterval.Current:
@@ -76,17 +46,41 @@
                         bReturn = new QuickSelectIntervalQuarter(p_timeframeSectionSettings, p_dtNow, p_adjustTimes);
                         break;
                     // Defined intervals without their own calculator, such as None or
-                    // Set_Interval, also get QuickSelectIntervalNone; bReturn is always null on
-                    // entry to this branch.
+                    // Set_Interval, also get QuickSelectIntervalNone.
                     default:
-                        if (bReturn == null)
-                        { 
-                            bReturn = new QuickSelectIntervalNone(p_timeframeSectionSettings, p_dtNow,p_adjustTimes);
-                        }
+                        bReturn = new QuickSelectIntervalNone(p_timeframeSectionSettings, p_dtNow, p_adjustTimes);
                         break;
                 }
             }
             return bReturn;
         }
+
+        // Reads the interval from the settings. Returns false when the settings are null, the
+        // interval is empty or not an exact QuickSelectInterval member name, or a Days or Weeks
+        // interval has no usable QuickSelect; p_interval is only meaningful on true.
+        private static bool TryGetInterval(DefaultWebTimeFrameSectionSettings p_timeframeSectionSettings, out QuickSelectInterval p_interval)
+        {
+            p_interval = QuickSelectInterval.None;
+
+            // Enum.TryParse would also accept numbers and lists of names, so the name is
+            // checked with Enum.IsDefined before it is parsed.
+            if (p_timeframeSectionSettings == null ||
+                string.IsNullOrEmpty(p_timeframeSectionSettings.QuickSelectInterval) ||
+                !Enum.IsDefined(typeof(QuickSelectInterval), p_timeframeSectionSettings.QuickSelectInterval))
+            {
+                return false;
+            }
+            p_interval = (QuickSelectInterval)Enum.Parse(typeof(QuickSelectInterval), p_timeframeSectionSettings.QuickSelectInterval);
+
+            // Only Days and Weeks treat an empty QuickSelect or the text None as no selection;
+            // other intervals go straight to their constructors, which throw if the
+            // QuickSelect cannot be matched.
+            if (p_interval == QuickSelectInterval.Days || p_interval == QuickSelectInterval.Weeks)
+            {
+                return !string.IsNullOrEmpty(p_timeframeSectionSettings.QuickSelect) &&
+                    p_timeframeSectionSettings.QuickSelect != QuickSelectInterval.None.ToString();
+            }
+            return true;
+        }
     }
 }
